Every static member of the association facade always forwards to the one shared `Default` helper, which is built once with no context. Code that works with a different helper instance, such as an import session or a test, cannot make the convenience methods use it. Those calls silently go to the shared instance instead.

We need a way to run a block of code so that the static association calls on that thread use a chosen helper instance. Outside such a block, and for every existing caller, behaviour must stay exactly as it is today.

The class is a thin static facade. It creates one `SevAssociationHelper` in the `Default` field with `new SevAssociationHelper(null)`. Every public and internal member then forwards straight to `Default`: `GetOrCreateUID`, `AssignUID`, `UpdateUID`, both `DeleteUID` overloads, `Isns`, `LocalId`, `Entity<T>`, `Ref<T>`, the various `...Ref` lookups and both `Load` overloads. No other instance is ever consulted, and the class offers no hook to supply one.

The program already treats the helper as an instance in places. The import helper base keeps a `DocUidAssocHelper` field and fills it from `AssociationHelper.Default`. Yet the same import code also calls `AssociationHelper.UpdateUID` and `AssociationHelper.Entity<DEPARTMENT_Entity>` directly. The fill helpers for documents, projects and reports do the same throughout. If such a flow is ever meant to run against a differently constructed helper, one built with a real context instead of `null`, or a test double, the static calls bypass it and land on the shared instance. Nothing signals this. Tests are affected as well: the support test calls `AssociationHelper.GetOrCreateUID("DOC_RC", 77L, "other")` and can only ever exercise the process-wide instance.

There are two obvious ways to fix this. One is to make `Default` settable. That changes a public readonly field, which callers may rely on, and it makes the switch process-wide. A test or an import running on one thread would then change what every other thread sees. The other is to thread a helper parameter through every member, which would double the number of overloads and force changes at every call site. Neither fits well. I prefer an ambient, thread-scoped override. A block of code installs a helper, and the static members resolve to it while the block runs. When the block ends, the previous helper comes back.

Concretely, I add a `[ThreadStatic]` private field holding the installed helper. A public `Current` property returns that field, or `Default` when nothing is installed. A public `Use(SevAssociationHelper)` method installs a helper and returns an `IDisposable`. Disposing it restores whatever was installed before. Every forwarding member switches from `Default.` to `Current.`; their signatures, overload sets and the arguments they pass (`null`, `LoadOptions.Default`) stay exactly as they are. `Default` itself stays a public readonly field with the same initialiser, so `DocUidAssocHelper = AssociationHelper.Default` keeps compiling and keeps getting the same object.

The restore logic is small. `Use` captures the current thread-static value in a private nested scope object before overwriting it, and `Dispose` writes the captured value back. Nested scopes then unwind naturally when disposed in reverse order, which `using` blocks guarantee. A `_disposed` flag makes a second `Dispose` a no-op, so disposing twice cannot clobber a newer inner scope.

For `null` passed to `Use`, I choose not to throw. It means "fall back to `Default` inside this scope", because `Current` treats a null field as `Default`. That lets code temporarily cancel an outer override without needing a reference to `Default`, and it keeps the method free of a guard that would add nothing.

There are edge cases to document rather than solve. A `[ThreadStatic]` field does not flow to other threads, so work handed to the thread pool inside a scope sees `Default`. The scope must also be disposed on the thread that created it, otherwise it restores the wrong thread's slot. Disposing scopes out of order restores whatever the disposed scope captured, which can reinstate an outer helper while an inner one is still "open". I note in the documentation that scopes are meant to be used with `using`. The field must not have an initialiser, because thread-static initialisers run only on the first thread. Leaving it null and resolving through `Current` avoids that trap.

The static initialisation remark on `Default` stays true. Touching any member of the class, including `Current` or `Use`, still runs the type initialiser and therefore the `Default` constructor. A throwing constructor still breaks every member, even inside a scope. I leave that comment as is and document the new members next to it.

Here is how the behaviour looks for an example. Today, `AssociationHelper.DocRef("abc")` always evaluates `Default.DocRef("abc")`. Afterwards, with no scope open, `_current` is null, so `Current` is `Default` and the call is again `Default.DocRef("abc")`, identical to today. Inside `using (AssociationHelper.Use(h)) { AssociationHelper.DocRef("abc"); }` the call becomes `h.DocRef("abc")`. After the block, `Current` is `Default` once more.

A nested example: with `using (Use(a)) { using (Use(b)) { X } Y }`, code at X resolves to `b` and code at Y resolves to `a`. After the outer block the thread is back on `Default`. Calling `Dispose` twice on the inner scope at Y leaves `a` in place.

The `using System;` import is needed for `IDisposable`; nothing else new is referenced. All call sites in the program keep compiling unchanged, because only the target of the forwarding changes and only while a scope is open. That includes the four-argument `LocalId`, the three-argument `GetOrCreateUID`, the `IEnumerable` returned from `Isns` used in a `Join`, and `FileRef` used with `Select` and `Any`.

Tests should pin down several things. `Current` is the same object as `Default` when no scope is open. Inside `Use(h)`, `Current` is `h`, and after disposal it is `Default` again. Nested scopes restore the outer helper. A double dispose does not undo an inner override. `Use(null)` inside an outer scope yields `Default`. A scope opened on one thread does not change `Current` on another thread. The existing `GetOrCreateUID` assertion should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Briraria.Delo.Common;
 using Briraria.Delo96.Api.Entities;
@@ -15,105 +16,142 @@
 		/// </summary>
 		public static readonly SevAssociationHelper Default = new SevAssociationHelper(null);
 
-        internal static string GetOrCreateUID(string objectName, object id, string ownerId, string senderID) { return Default.GetOrCreateUID(objectName, id, ownerId, senderID); }
+        [ThreadStatic]
+        private static SevAssociationHelper _current;
 
-        internal static string GetOrCreateUID(string objectName, object id, string ownerId) { return Default.GetOrCreateUID(objectName, id, ownerId, null); }
+        /// <summary>
+        /// The helper the static members of this class forward to on the current thread: the helper
+        /// installed by the innermost open <see cref="Use"/> scope, or <see cref="Default"/> when none is open.
+        /// </summary>
+        public static SevAssociationHelper Current { get { return _current ?? Default; } }
+
+        /// <summary>
+        /// Makes the static members of this class use <paramref name="helper"/> on the current thread until
+        /// the returned scope is disposed; the previously used helper is then restored. Passing null makes
+        /// them use <see cref="Default"/> within the scope. The override does not flow to other threads;
+        /// dispose the scope on the thread that opened it, in reverse order of opening (use a using block).
+        /// </summary>
+        public static IDisposable Use(SevAssociationHelper helper)
+        {
+            Scope scope = new Scope(_current);
+            _current = helper;
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly SevAssociationHelper _previous;
+            private bool _disposed;
+
+            public Scope(SevAssociationHelper previous) { _previous = previous; }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _current = _previous;
+            }
+        }
+
+        internal static string GetOrCreateUID(string objectName, object id, string ownerId, string senderID) { return Current.GetOrCreateUID(objectName, id, ownerId, senderID); }
+
+        internal static string GetOrCreateUID(string objectName, object id, string ownerId) { return Current.GetOrCreateUID(objectName, id, ownerId, null); }
 
         /// <summary>
         /// Устанавливает UID объектам в соответствии с другой системой. При вызове этого метода
         /// удаляются все предыдущие ассоциации для данного объекта (у объекта может быть только одна ассоциация,
         /// с текущей реализацией неизвестно где еще он используется).
         /// </summary>
-        internal static void AssignUID(string objectName, object id, string uid, string ownerId) { Default.AssignUID(objectName, id, uid, ownerId, null); }
+        internal static void AssignUID(string objectName, object id, string uid, string ownerId) { Current.AssignUID(objectName, id, uid, ownerId, null); }
 
-        internal static void AssignUID(string objectName, object id, string uid, string ownerId, string senderID) { Default.AssignUID(objectName, id, uid, ownerId, senderID); }
+        internal static void AssignUID(string objectName, object id, string uid, string ownerId, string senderID) { Current.AssignUID(objectName, id, uid, ownerId, senderID); }
 
         /// <summary>
         /// Обновляется GLOBAL_ID для существующей ассоциации.
         /// </summary>
-		internal static void UpdateUID(string objectName, object id, string uid){ Default.UpdateUID(objectName, id, uid); }
+		internal static void UpdateUID(string objectName, object id, string uid){ Current.UpdateUID(objectName, id, uid); }
 
         /// <summary>
         /// Удалить UID для указанной записи. Если записи нет, то метод отрабатывает без исключения.
         /// </summary>
-        internal static void DeleteUID(object id, string objectName) { Default.DeleteUID(id, objectName); }
+        internal static void DeleteUID(object id, string objectName) { Current.DeleteUID(id, objectName); }
 
         /// <summary>
         /// Удалить UID для указанной записи. Если записи нет, то метод отрабатывает без исключения.
         /// </summary>
-        internal static IEnumerable<SEV_ASSOCIATION_Entity> DeleteUID(IEnumerable<object> ids, string objectName) { return Default.DeleteUID(ids, objectName); }
+        internal static IEnumerable<SEV_ASSOCIATION_Entity> DeleteUID(IEnumerable<object> ids, string objectName) { return Current.DeleteUID(ids, objectName); }
 
         /// <summary>
         /// Returns the ISNs of local objects associated with the global id for the given object
         /// name. The caller matches contacts against this set.
         /// </summary>
-        public static IEnumerable<long> Isns(string globalId, string objectName) { return Default.Isns(globalId, objectName); }
+        public static IEnumerable<long> Isns(string globalId, string objectName) { return Current.Isns(globalId, objectName); }
 
         /// <summary>
         /// Возвращает глобальный идентификатор (LOCAL_ID) по идентификатору объекта системы СЭВ (GLOBAL_ID).
         /// </summary>
-        public static string LocalId(string globalId, string objectName, string ownerId, string senderID) { return Default.LocalId(globalId, objectName, ownerId, senderID); }
+        public static string LocalId(string globalId, string objectName, string ownerId, string senderID) { return Current.LocalId(globalId, objectName, ownerId, senderID); }
 
-        public static string LocalId(string globalId, string objectName) { return Default.LocalId(globalId, objectName, null, null); }
+        public static string LocalId(string globalId, string objectName) { return Current.LocalId(globalId, objectName, null, null); }
 
         /// <summary>
         /// По идентификатору обекта системы СЭВ возвращает соответствующую ассоциацию.
         /// </summary>
-        public static T Entity<T>(string globalId, string ownerId, LoadOptions loadOptions) where T : EntityBase { return Default.Entity<T>(globalId, ownerId, loadOptions); }
+        public static T Entity<T>(string globalId, string ownerId, LoadOptions loadOptions) where T : EntityBase { return Current.Entity<T>(globalId, ownerId, loadOptions); }
 
-        public static T Entity<T>(string globalId) where T : EntityBase { return Default.Entity<T>(globalId, null, LoadOptions.Default); }
+        public static T Entity<T>(string globalId) where T : EntityBase { return Current.Entity<T>(globalId, null, LoadOptions.Default); }
 
-        public static T Entity<T>(string globalId, string ownerId) where T : EntityBase { return Default.Entity<T>(globalId, ownerId, LoadOptions.Default); }
+        public static T Entity<T>(string globalId, string ownerId) where T : EntityBase { return Current.Entity<T>(globalId, ownerId, LoadOptions.Default); }
 
         /// <summary>
         /// По идентификатору обекта системы СЭВ возвращает его неполную ссылку.
         /// </summary>
-        public static EntityBaseRef Ref<T>(string globalId) where T : EntityBase { return Default.Ref<T>(globalId, null, null); }
+        public static EntityBaseRef Ref<T>(string globalId) where T : EntityBase { return Current.Ref<T>(globalId, null, null); }
 
         /// <summary>
         /// По идентификатору обекта системы СЭВ возвращает его неполную ссылку.
         /// </summary>
-        public static EntityBaseRef Ref<T>(string globalId, string ownerId, string senderID) where T : EntityBase { return Default.Ref<T>(globalId, ownerId, senderID); }
+        public static EntityBaseRef Ref<T>(string globalId, string ownerId, string senderID) where T : EntityBase { return Current.Ref<T>(globalId, ownerId, senderID); }
 
         /// <summary>
         /// Returns references to files associated with the global id within the given owner.
         /// </summary>
-        public static IEnumerable<REF_FILE_Ref> FileRef(string globalID, string ownerID) { return Default.FileRef(globalID, ownerID); }
+        public static IEnumerable<REF_FILE_Ref> FileRef(string globalID, string ownerID) { return Current.FileRef(globalID, ownerID); }
 
-        public static IEnumerable<RESOLUTION_Ref> ResolutionRef(string globalID, string ownerID) { return Default.ResolutionRef(globalID, ownerID); }
+        public static IEnumerable<RESOLUTION_Ref> ResolutionRef(string globalID, string ownerID) { return Current.ResolutionRef(globalID, ownerID); }
 
-        public static IEnumerable<RESOLUTION_Ref> ResolutionRef(string globalID) { return Default.ResolutionRef(globalID, null); }
+        public static IEnumerable<RESOLUTION_Ref> ResolutionRef(string globalID) { return Current.ResolutionRef(globalID, null); }
 
-        public static IEnumerable<DOC_RC_Ref> DocumentsRef(string globalID, string ownerID, string senderID) { return Default.DocumentsRef(globalID, ownerID, senderID); }
+        public static IEnumerable<DOC_RC_Ref> DocumentsRef(string globalID, string ownerID, string senderID) { return Current.DocumentsRef(globalID, ownerID, senderID); }
 
         /// <summary>
         /// Возвращает ссылку на документ по GLOBAL_ID.
         /// </summary>
-        public static DOC_RC_Ref DocRef(string globalID) { return Default.DocRef(globalID); }
+        public static DOC_RC_Ref DocRef(string globalID) { return Current.DocRef(globalID); }
 
         /// <summary>
         /// Returns references to projects associated with the global id within the given owner and
         /// sender.
         /// </summary>
-        public static IEnumerable<PRJ_RC_Ref> ProjectsRef(string globalID, string ownerID, string senderID) { return Default.ProjectsRef(globalID, ownerID, senderID); }
+        public static IEnumerable<PRJ_RC_Ref> ProjectsRef(string globalID, string ownerID, string senderID) { return Current.ProjectsRef(globalID, ownerID, senderID); }
 
-        public static IEnumerable<PRJ_VISA_SIGN_Ref> VisaSignRef(string globalID, string ownerID) { return Default.VisaSignRef(globalID, ownerID); }
+        public static IEnumerable<PRJ_VISA_SIGN_Ref> VisaSignRef(string globalID, string ownerID) { return Current.VisaSignRef(globalID, ownerID); }
 
-        public static IEnumerable<PRJ_VISA_SIGN_Ref> VisaSignRef(string globalID) { return Default.VisaSignRef(globalID, null); }
+        public static IEnumerable<PRJ_VISA_SIGN_Ref> VisaSignRef(string globalID) { return Current.VisaSignRef(globalID, null); }
 
         /// <summary>
         /// Возвращает ссылку на проект по GLOBAL_ID.
         /// </summary>
-        public static PRJ_RC_Ref PrjRef(string globalID) { return Default.PrjRef(globalID); }
+        public static PRJ_RC_Ref PrjRef(string globalID) { return Current.PrjRef(globalID); }
 
         /// <summary>
         /// Loads the association record for a local object reference.
         /// </summary>
-        public static SEV_ASSOCIATION_Entity Load(EntityBaseRef refa) { return Default.Load(refa); }
+        public static SEV_ASSOCIATION_Entity Load(EntityBaseRef refa) { return Current.Load(refa); }
 
         /// <summary>
         /// Loads the association record by object name and local id.
         /// </summary>
-        public static SEV_ASSOCIATION_Entity Load(string objectName, object id) { return Default.Load(objectName, id); }
+        public static SEV_ASSOCIATION_Entity Load(string objectName, object id) { return Current.Load(objectName, id); }
     }
 }
